The Remove command in the flow box's context menu deletes whatever panel is active, with no check at all. That includes spaces, a function's header and its result. The insert commands all enforce placement rules, but Remove can break a function's fixed structure or remove the spaces that later inserts need.

Remove should only delete actual statements: Function, Define, Let, Next and While. For any other panel it should show the usual status message and beep, as a refused insert does.

Today ItemRemove_Click only asks TestActivation whether some panel is active and has a parent, then hands FlowPanel.ActivePanel straight to FlowPanel.RemoveRow. Every insert handler in the same menu is far stricter. Each one switches on the TypeName of the active panel and of its parent, and calls FlowError for anything it does not expect. So the editor guards how panels get in, but not what may be taken out.

That matters because the inserts depend on structure the editor builds itself. A new function is filled with a Space4, a FlowArgs header, a FlowSpace, a FlowResult and a closing Space4. Let, Next and Define need an active FlowSpace, or a panel of their own kind, to anchor on, and While needs an active FlowSpace. Suppose the user selects the only FlowSpace inside a function and chooses Remove. The space disappears, and afterwards no Let, Next or While can be placed in that function at all, because the insert handlers find no FlowSpace to accept. Removing the header is worse. The function's HeaderPanel is stored on it as well as inserted as a row, so it would keep pointing at a panel that is no longer in the grid. The interpreter probably walks these lists through ScanLoop and then sees a function without its header or result. Probably RemoveRow does no such checks itself. It is a static helper on FlowPanel that deletes a row, and it would not know the statement rules that live in this class.

I want a whitelist, not a blacklist. Removal is allowed only when the active panel's TypeName is FlowFunction, FlowDefine, FlowLet, FlowNext or FlowWhile, which are the five things the Insert submenu creates. Anything else, such as FlowSpace, FlowSpace4, the header, the result or any panel type I have not thought of, falls through to FlowError with a German and an English message. This is the same switch-then-error shape the insert handlers use, so the handler reads like its neighbours. The TypeName strings are probably the class names, since the other handlers compare against "FlowSpace", "FlowFunction" and "FlowWhile" the same way. A blacklist of structural types would quietly let new structural panels be deleted.

Examples: with a FlowLet active inside a FlowWhile, the current code removes it and the new code still removes it. With the FlowSpace between a function's header and result active, the current code removes the space, while the new code leaves the grid untouched. It sets MainWindow.StatusText to "Dieses Panel kann nicht entfernt werden" or "This panel cannot be removed", depending on Lingo, and beeps. With nothing active, TestActivation still reports "No activated panel found" as before.

A remaining edge is the spacer inserted next to a new function, or next to a statement placed on a space. It stays behind when a statement is removed, which is no worse than today and is a separate concern. A test should pin down that each of the five statement types is removed, and that FlowSpace, FlowSpace4 and the function header are refused and keep their rows. The doc comment on the handler has to say this too, because it currently says removal happens whenever TestActivation passes.

@@ -190,13 +190,27 @@
 
         /// <summary>
         /// Removes the active panel's row only when TestActivation finds an active panel with a
-        /// parent.
+        /// parent and that panel is a statement (Function, Define, Let, Next or While); spaces,
+        /// function headers and results belong to the structure and are refused with an error.
         /// </summary>
         private void ItemRemove_Click(object sender, RoutedEventArgs e)
         {
             if (TestActivation(FlowPanel.ActivePanel))
             {
-                FlowPanel.RemoveRow(FlowPanel.ActivePanel);
+                switch (FlowPanel.ActivePanel.TypeName)
+                {
+                    case "FlowFunction":
+                    case "FlowDefine":
+                    case "FlowLet":
+                    case "FlowNext":
+                    case "FlowWhile":
+                        FlowPanel.RemoveRow(FlowPanel.ActivePanel);
+                        return;
+                    default:
+                        break;
+                }
+                FlowError("Dieses Panel kann nicht entfernt werden",
+                          "This panel cannot be removed");
             }
         }
 
